On the friend-point result screen, the repeat-draw labels and the repeat popup each work out their own draw count and cost, and they can disagree. With enough points for a full run, the labels are not written at all and keep whatever text they last had. At other point totals they can promise a run longer than ten, which the popup never offers. Make the labels, the single-draw button and both popups always quote the same count and cost, at the price printed on the button, so players confirm exactly what the screen offered.

The screen makes one promise in two places. On activation it prints a cost and a draw count for the repeat button. When the button is pressed, FreeGachaTen works out a count and a cost again for the popup. Nothing ties the two calculations together, and reading them side by side shows that they are different rules.

The activation rule starts from Cost11. If FriendPoint is at least Cost11, it sets UnitNum to 10 and does nothing else: neither UsePointLabel nor NumOfTimeLabel is assigned in that branch. Only the other branch writes them, using FriendPoint divided by Cost1, raised to 2 when the quotient is 1 or less. The popup rule never looks at Cost11. It compares FriendPoint with ten times UnitPrice, then with twice UnitPrice, and falls back to a two-draw offer of the NothingFriendPoint type.

The unwritten branch is the plainest fault. Take Cost1 as 200 and Cost11 as 2000. A player with 1100 points gets UnitNum 5, so the labels read "1000pt" and "続けて5連勧誘!", and the popup agrees with five draws for 1000. If the screen is activated again with 3000 points, the first branch runs and the labels are left alone. Assuming the same display object is reused between activations, which is probably the case, they still say five draws for 1000 while the popup asks for ten draws at 2000.

The second fault can appear when Cost11 is not exactly ten times Cost1. Suppose Cost11 is 2400 with the same unit price and the player holds 2300 points. The activation code takes the else branch, computes 2300 / 200 = 11 and prints "2200pt" with an eleven-draw text. The popup sees that 2300 covers ten draws and offers ten for 2000. If Cost11 is 1800 and the player holds 1900, the labels are skipped entirely even though the popup offers nine draws for 1800.

So I want one calculation, done once per activation, whose result is read by everything that quotes it. The popup's rule is the one to keep: its own comment describes it as the count rule of the top screen, it caps the run at ten, and it decides what the player actually confirms. Adopting the label rule would change the size of real draws to suit a piece of text, which is the wrong way round. It also means this screen stops consulting Cost11.

A smaller fix would be to assign the two labels inside the Cost11 branch. That cures the stale text but leaves both rules standing, so the 2300-point and 1900-point cases stay wrong. Another would be to call a shared count function from both places and multiply by the price in each. That is better, but the cost and the affordability test would still be repeated, and those are the parts that drift. I prefer a small nested class, RepeatOffer, carrying the draw count, the total cost and whether the points cover it.

RepeatOffer has two ways to be built. CreateOne always holds one draw, and CreateMulti runs the count rule. Both go through one private constructor that multiplies the price by the count and compares the points with that product. The fields are readonly, so an offer cannot be altered between being printed and being confirmed. The existing conditions carry over: a full run at ten times the price or more, the whole quotient at twice the price or more, otherwise two.

The popup type then follows from the affordability flag alone. When the count is ten or a quotient, its cost is by construction no more than the points, so the offer is affordable and the popup gets PlayGacha. When the rule falls back to two, the points are below twice the price, so the flag is false and the popup gets NothingFriendPoint. The three branches in FreeGachaTen reduce to two without changing which type a given total and price produce.

The price needs a decision too. The button text and the labels use FreeGachaStatus.Cost1, while the popups use UnitPrice. They are probably the same number, but it still has to be checked where UnitPrice is assigned. I build the offers from Cost1, because that is the figure the player has just read on the button. If the two ever differ, the popup now agrees with the screen, which is the whole point. If they are equal, the popup figures are unchanged.

The single draw deserves the same treatment even though its count is fixed. FreeGachaOnAny compares FriendPoint with UnitPrice and passes UnitPrice as the cost, separately from the text on use_one_button_obj. Reading both from one_offer closes that gap. I keep BuyLackStone as the type for a player who is short of points; it differs from the multi-draw type, but the single popup probably has its own handling for it, and changing it is not part of making the figures agree.

UnitNum and play_num lose their purpose once the offers exist. Each holds only a count, with the matching cost living elsewhere, and UnitNum is also overwritten with 1 when the single popup opens. I replace them with one_offer and multi_offer, both built during activation before any repeat label is set. The header comment and the comment in ActionFreeGachaTen that mentions play_num have to follow, and so does the heading that still calls this the eleven-draw button.

Some edges are worth walking through. With 300 points at 200 each, the result is still two draws for 400 and the NothingFriendPoint popup, and the labels still show "400pt". With exactly 400 points the offer is two draws and affordable. With exactly 2000 it is ten for 2000. A unit price of zero used to risk a division by zero in the label path when the points were below Cost11; now the first comparison already holds and the count is ten without any division.

In the earlier example, the second activation with 3000 points now prints "2000pt" and "続けて10連勧誘!", and the popup receives 10 and 2000. The 2300-point case prints the same pair instead of eleven draws for 2200, and the 1900-point case prints "1800pt" with nine draws. The one visible novelty is that the full-run text is now set from code, so if the prefab carries a different wording for that case, it is replaced by the same sentence the shorter runs use.

A test should pin the count rule at its borders: just under and exactly at two and ten times the price, plus a total well above ten. It should then activate the display first with a mid-range total and afterwards with a large one, and check that the label text is rewritten the second time. Finally, for each total, the count and cost given to the popup should equal those printed on the labels, including with a Cost11 that is not ten times Cost1.

@@ -1,8 +1,9 @@
 /*
  * Shows the cards from the latest friend-point draw and offers to draw again. Activation reads the
  * player's points and lays out one card image per entry in GachaParameter.GachaResultList. It also
- * resets a FreeChance of 1 to 0 and fills the repeat-draw cost labels. The repeat buttons run the
- * capacity check and open a one-draw or multi-draw popup. The popup callback clears the cards,
+ * resets a FreeChance of 1 to 0, works out the one-draw and multi-draw repeat offers and fills the
+ * repeat-draw labels from them. The repeat buttons run the capacity check and open a one-draw or
+ * multi-draw popup that quotes the same offer as the labels. The popup callback clears the cards,
  * sets the animation display's GachaType and starts the animation; CardList and card_image_obj
  * track the same instances and are emptied together in ClearCardInstanse.
  */
@@ -53,14 +54,15 @@
 
 		int FriendPoint;
 		/// <summary>
-		/// Draw count the repeat labels are based on: 10 when points reach Cost11, otherwise points
-		/// divided by the unit price; FreeGachaOnAny sets it to 1.
-		/// </summary>
-		int UnitNum;
-		/// <summary>
-		/// Draw count chosen in FreeGachaTen.
-		/// </summary>
-		int play_num;
+		/// Single repeat draw, quoted by the one-draw button and by the popup of FreeGachaOnAny.
+		/// Rebuilt on every activation.
+		/// </summary>
+		RepeatOffer one_offer;
+		/// <summary>
+		/// Multi repeat draw, quoted by the repeat labels and by the popup of FreeGachaTen.
+		/// Rebuilt on every activation.
+		/// </summary>
+		RepeatOffer multi_offer;
 
 		//--------------------------------------------------
 		// Property Values..
@@ -68,6 +70,60 @@
 		protected override GameManager.Displays Displays_ {
 			get {
 				return GameManager.Displays.FreeGachaResult;
+			}
+		}
+
+		//--------------------------------------------------
+		// 続けて引くガチャの内容 (回数・消費ポイント)
+		//--------------------------------------------------
+		/// <summary>
+		/// One repeat draw as it is offered to the player. Labels and popups both read from here, so
+		/// the count and cost on the screen are the ones the player confirms.
+		/// </summary>
+		class RepeatOffer
+		{
+			const int MULTI_MIN_NUM = 2;
+			const int MULTI_MAX_NUM = 10;
+
+			public readonly int PlayNum;
+			public readonly int CostNum;
+			/// <summary>
+			/// True when the player's points cover CostNum.
+			/// </summary>
+			public readonly bool IsAffordable;
+
+			RepeatOffer (int play_num, int friend_point, int unit_price) {
+				PlayNum = play_num;
+				CostNum = unit_price * play_num;
+				IsAffordable = friend_point >= CostNum;
+			}
+
+			public string CostText {
+				get {
+					return CostNum.ToString () + "pt";
+				}
+			}
+
+			public static RepeatOffer CreateOne (int friend_point, int unit_price) {
+				return new RepeatOffer (1, friend_point, unit_price);
+			}
+
+			public static RepeatOffer CreateMulti (int friend_point, int unit_price) {
+				return new RepeatOffer (CalcMultiPlayNum (friend_point, unit_price), friend_point, unit_price);
+			}
+
+			// Same count rule as the top screen: ten, else as many as the points cover when at
+			// least two, else two; for example 1,100 points at 200 each give 5 draws costing
+			// 1,000.
+			static int CalcMultiPlayNum (int friend_point, int unit_price) {
+				if (friend_point >= (unit_price * MULTI_MAX_NUM)) {
+					return MULTI_MAX_NUM;
+				}
+				if (friend_point >= (unit_price * MULTI_MIN_NUM)) {
+					return friend_point / unit_price;
+				}
+				// Too few points: the smallest run is still quoted, and IsAffordable is false.
+				return MULTI_MIN_NUM;
 			}
 		}
 
@@ -93,19 +149,10 @@
 
 			SetActiveButton ();
 
-			int unit_price = Singleton<GachaParameter>.Instance.FreeGachaStatus.Cost1;
-			use_one_button_obj.GetComponent<UILabel>().text = unit_price.ToString ()+"pt";
-		
+			// 連数算出
+			SetUpRepeatOffers ();
 			// 使用Points表示
-			if (FriendPoint >= Singleton<GachaParameter>.Instance.FreeGachaStatus.Cost11) {		// 11連可能
-				UnitNum = 10;
-			} else {
-				UnitNum = FriendPoint / unit_price;					// 連数算出
-				int num = UnitNum <= 1 ? 2 : UnitNum;
-
-				UsePointLabel.GetComponent<UILabel>().text = (num * unit_price).ToString () + "pt";
-				NumOfTimeLabel.GetComponent<UILabel>().text = "続けて" + num + "連勧誘!";
-			}
+			SetUpRepeatLabels ();
 		}
 
 		// カードの表示
@@ -169,6 +216,24 @@
 		}
 
 		//--------------------------------------------------
+		// 続けて引くガチャの算出と表示
+		//--------------------------------------------------
+		// Both offers use the unit price printed on the one-draw button.
+		void SetUpRepeatOffers() {
+			int unit_price = Singleton<GachaParameter>.Instance.FreeGachaStatus.Cost1;
+
+			one_offer = RepeatOffer.CreateOne (FriendPoint, unit_price);
+			multi_offer = RepeatOffer.CreateMulti (FriendPoint, unit_price);
+		}
+
+		// Every label is written on each activation, so no text from an earlier result remains.
+		void SetUpRepeatLabels() {
+			use_one_button_obj.GetComponent<UILabel>().text = one_offer.CostText;
+			UsePointLabel.GetComponent<UILabel>().text = multi_offer.CostText;
+			NumOfTimeLabel.GetComponent<UILabel>().text = "続けて" + multi_offer.PlayNum + "連勧誘!";
+		}
+
+		//--------------------------------------------------
 		// 1回ガチャボタン
 		//--------------------------------------------------
 		public void FreeGachaOnAny () {
@@ -180,16 +245,15 @@
 
 			FreeGachaOnePopup dialog = DialogsManager.CreateDialog<FreeGachaOnePopup>(FreeGachaOnePopup.PREFAB_PATH, popupBasePanel.cachedGameObject);
 
-			// Marks a single draw; its cost is one UnitPrice.
-			UnitNum = 1;
 			dialog.setCallback (ActionFreeGachaAny);
 			// With too few points this popup uses the BuyLackStone type.
-			if (FriendPoint >= UnitPrice) {
+			if (one_offer.IsAffordable) {
 				dialog.SetPopupType (GachaPopupBase.PopupType.PlayGacha);
 			} else {
 				dialog.SetPopupType (GachaPopupBase.PopupType.BuyLackStone);
 			}
-			dialog.CostNum = UnitPrice;
+			// Same cost as printed on the one-draw button.
+			dialog.CostNum = one_offer.CostNum;
 
 			dialog.SetUp ();
 			dialog.OpenDialog ();
@@ -201,7 +265,7 @@
 			StartGachaAnimation ();
 		}
 		//--------------------------------------------------
-		// 11連ガチャボタン
+		// 連続ガチャボタン (2〜10連)
 		//--------------------------------------------------
 		public void FreeGachaTen() {
 			MainSoundManager.Instance_.PlaySE ("se_012_popupopen");
@@ -212,27 +276,16 @@
 
 			FreeGachaTenPopup dialog = DialogsManager.CreateDialog<FreeGachaTenPopup> (FreeGachaTenPopup.PREFAB_PATH, popupBasePanel.cachedGameObject);
 			dialog.setCallback (ActionFreeGachaTen);
-			// Same count rule as the top screen: ten, else as many as the points cover when at
-			// least two, else two; for example 1,100 points at 200 each give 5 draws costing
-			// 1,000.
-			if (FriendPoint >= (UnitPrice * 10)) {
+			// With too few points for two draws this popup uses the NothingFriendPoint type.
+			if (multi_offer.IsAffordable) {
 				dialog.SetPopupType(GachaPopupBase.PopupType.PlayGacha);
-				dialog.PlayNum = 10;
-				play_num = 10;
-				dialog.CostNum = UnitPrice * play_num;
-			}
-			else if (FriendPoint >= (UnitPrice * 2)) {
-				dialog.SetPopupType(GachaPopupBase.PopupType.PlayGacha);
-				play_num = FriendPoint / UnitPrice;
-				dialog.PlayNum = play_num;
-				dialog.CostNum = UnitPrice * play_num;
 			}
 			else {
 				dialog.SetPopupType(GachaPopupBase.PopupType.NothingFriendPoint);
-				dialog.PlayNum = 2;
-				play_num = 2;
-				dialog.CostNum = UnitPrice * 2;
-			}
+			}
+			// Same count and cost as printed on the repeat labels.
+			dialog.PlayNum = multi_offer.PlayNum;
+			dialog.CostNum = multi_offer.CostNum;
 
 			dialog.SetUp ();
 			dialog.OpenDialog ();
@@ -240,7 +293,7 @@
 		public void ActionFreeGachaTen () {
 			// CardInstanse Clear
 			ClearCardInstanse();
-			// The animation type here is FreeTen for any play_num.
+			// The animation type here is FreeTen for any draw count in multi_offer.
 			gachaAnimDisplay.GachaType = GachaAnimationDisplay.GType.FreeTen;
 			StartGachaAnimation ();
 		}
